Waking a collectible can blank it or leave it half-woken when its art setup is incomplete. If the current realm has no box, hexa or mover texture under the realm textures folder, the failed load wipes the on-texture set in the inspector and movers lose their texture. The texture roll can also put a null texture on screen. If mySkin has no Renderer, the wake stops partway, so the object never counts as awake and can be counted again. A missing texture or renderer should leave the current look alone, and the wake should still finish.

Today, when the object registers for a realm texture, it builds a path from "worldTextures/", the stored currentRealm and one of box, mover or hexa. It then passes the result of Resources.Load straight to setOnTexture. The comment there already says that a missing asset gives null, and setOnTexture does nothing with that fact. When registerForTexture is set it assigns onTexture unconditionally. So a realm with no hexa asset turns a perfectly good inspector-assigned onTexture into null. secondRegister runs 0.2 s after Start and repeats the load regardless of the flag, so the same thing happens again there.

The mover branch has the same weakness in a more visible form. It writes the loaded result directly into GetComponent<Renderer>().material.mainTexture. A realm without a mover texture therefore leaves the mover with no texture at all, even though it had one from its material a moment before.

The texture selection in wakeUp compounds this. It writes whichever texture it picks into mySkin's renderer, or into its own renderer when mySkin is unset, with no check on the texture or the renderer. If onTexture is null, because it was never assigned or because the realm load wiped it, then the fallback branch sets mainTexture to null. The onTexture2 branch does the same whenever the roll lands on onTexture. Take an object with registerForTexture, an authored onTexture, no onTexture2, and a realm that lacks hexa. Today it wakes into an untextured surface. After the change it keeps the authored onTexture, because the null load no longer replaces it, and it wakes with that texture.

The renderer case is the more serious one. If mySkin is set but carries no Renderer, GetComponent returns null and the .material access throws. wakeUp has already sent makeProgress by then, and it throws before reaching myValue = 0, awake = true and changeLayer. The object stays un-awake on its original layer. OnCollisionEnter and OnTriggerEnter check awake == false along with the Player tag and wakeDeactivated, so the next touch runs wakeUp again, sends makeProgress a second time, and throws again. The wake is neither completed nor prevented, and the progress count drifts.

What I want is simple: a null texture never replaces something that is already there, and a missing renderer skips the texture step instead of aborting the wake. The first part belongs where the null arises. I will guard it in setOnTexture, which is the single place onTexture is assigned from a load, and give its condition a second clause, newTexture != null. I prefer that to checking at the call site, because setOnTexture may also be a SendMessage target from elsewhere. A null arriving that way should be treated the same. Nothing sensible can rely on setOnTexture(null) clearing the texture.

In the mover branch I will load the texture into a local. I will write it to the renderer only when both the texture and the renderer exist. myValue = 0, awake = true and changeLayer() stay unconditional, so a mover without a realm texture is still zero-valued, awake and on layer 1, exactly as now. The mover path still reaches the trailing setOnTexture call with a second load of the same path, as it does today. I leave that alone because it is not part of this problem.

The wakeUp block is long mainly because every branch repeats the same mySkin-or-self renderer assignment. I will restructure it so the roll only chooses a texture, and one small helper applies it. The helper returns early on a null texture. It resolves the renderer from mySkin when that is set and from the object otherwise, and assigns only when the renderer is non-null. This keeps the single job of the block in one place. It also means the null checks cannot be forgotten in one of the six repeated spots. The alternative the code itself suggests, adding a null check inside each of the six branches, would roughly double an already repetitive block and invite drift.

The roll has to stay exactly as it is. Random.Range (0, 100) is still drawn only when onTexture2 != null, so objects without a second texture consume no random numbers, as before. The test on onTexture3 still uses the implicit Unity object truthiness. The bounds stay the same. With three textures, a roll of 33 or less picks onTexture3, 34 to 66 picks onTexture, and 67 to 99 picks onTexture2. With two textures, below 50 picks onTexture and the rest picks onTexture2. Without onTexture2 the choice is simply onTexture. I will move the comment describing those ranges above the choice and extend it to describe the fallback, so it stays accurate.

For the fallback, a rolled texture that is null is replaced by the first one set among onTexture, onTexture2 and onTexture3. If none is set, the helper receives null and the current texture stays. In practice only onTexture can be null when rolled, since onTexture2 and onTexture3 are only rolled when set. Consider onTexture null, onTexture2 set and a roll of 20. Today the object goes blank; afterwards it shows onTexture2. The one slightly wider effect is an object with only onTexture3 assigned. Today it never gets onTexture3, because the three-way roll sits behind the onTexture2 check, and it wakes blank. Afterwards the fallback reaches onTexture3. That is strictly better than null, and it only affects objects that are currently broken.

I will put the fallback in its own small function, separate from the helper that applies the texture. That way the choice and the application stay separately readable, and wakeUp ends its texture step with one call. Both helpers sit just before wakeUp and are private, so no name other code could depend on changes. setOnTexture, registeForTextureNow and wakeUp keep their names and signatures. Code elsewhere that checks for the component or adds one to a bush at runtime is unaffected. A bush added that way has no textures assigned, and after the change its wake leaves its material as it is rather than nulling it.

The ordering at the end of wakeUp stays as it is. The comment saying that myValue, awake and changeLayer come last, so isAwake only reports true after the texture and scale work, remains true. The difference is that the texture work can no longer throw on a missing renderer, so those last three lines are always reached. The animator branch still calls GetComponent<Animation>().Play() unguarded. That is a separate configuration concern, and I am not folding it into this change.

Two comments need mending so they stay true. The doc comment on secondRegister promises that mover objects "always get their texture". With the guard they get it only when the realm provides one, so it should say so. The file header describes texture loading and should mention that a missing realm texture or on-texture leaves the shown texture in place. The comment in registeForTextureNow about null loads also gains the rule that a null result never replaces a texture already set.

A test should pin down four things. First, an object with registerForTexture, an authored onTexture and a realm with no hexa asset keeps onTexture after both the Start and the delayed registration, and shows it after waking. Second, a mover in a realm without a mover asset keeps its original mainTexture but still reports awake, has myValue 0 and sits on layer 1. Third, an object whose mySkin has no Renderer completes wakeUp: awake is true, the layer is 1, and a second touch does not send makeProgress again. Fourth, with all three textures set and a fixed random seed, the chosen texture matches today's choice for the same roll, so the distribution is unchanged.

@@ -4,6 +4,8 @@
  * sends addValue 1 to the main camera unless preWake is set, gives flower and bush variants a
  * random size and spin, and loads realm textures from Resources, again 0.2 s later. A Player
  * collision or trigger wakes it when wakeDeactivated is nonzero, and so does a freeze message.
+ * A realm texture or on-texture that is missing, or a renderer that is missing, leaves the texture
+ * already shown and the wake still completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,7 +134,7 @@
 
 	/// <summary>
 	/// Runs registeForTextureNow again whether or not registerForTexture is set, so mover objects
-	/// always get their texture and awake state.
+	/// always get their awake state, and their texture when the realm has one.
 	/// </summary>
 	IEnumerator secondRegister(){
 
@@ -172,7 +174,8 @@
 	}
 
 	void setOnTexture(Texture2D newTexture){
-		if (registerForTexture) {
+		// A null texture, as Resources.Load gives for a missing asset, keeps the current onTexture.
+		if (registerForTexture && newTexture != null) {
 			onTexture = newTexture;
 		}
 	}
@@ -221,7 +224,8 @@
 	void registeForTextureNow(){
 
 		// The path is worldTextures/, then the current realm, then box, mover or hexa, loaded with
-		// Resources.Load; a missing asset gives null.
+		// Resources.Load; a missing asset gives null, and a null result never replaces a texture
+		// that is already set.
 		string startLocation ="worldTextures/" + PlayerPrefs.GetString("currentRealm") + "/";
 		string resourceString = startLocation;
 
@@ -231,8 +235,13 @@
 			resourceString += "mover";
 
 			// Movers are textured and marked awake right away with zero value, so touching or
-			// freezing them never wakes them.
-			GetComponent<Renderer>().material.mainTexture = Resources.Load(resourceString) as Texture2D;
+			// freezing them never wakes them. Without a mover texture for the realm, or without a
+			// renderer, they keep the look they already have.
+			Texture2D moverTexture = Resources.Load(resourceString) as Texture2D;
+			Renderer moverRenderer = GetComponent<Renderer>();
+			if (moverTexture != null && moverRenderer != null) {
+				moverRenderer.material.mainTexture = moverTexture;
+			}
 			myValue = 0;
 			awake = true;
 			changeLayer();
@@ -245,6 +254,41 @@
 
 		setOnTexture (Resources.Load (resourceString) as Texture2D);
 
+	}
+
+	// Returns the chosen texture, or when it is null the first of onTexture, onTexture2 and
+	// onTexture3 that is set, or null when none is.
+	Texture2D fallbackWakeTexture(Texture2D chosen){
+		if (chosen != null) {
+			return chosen;
+		}
+		if (onTexture != null) {
+			return onTexture;
+		}
+		if (onTexture2 != null) {
+			return onTexture2;
+		}
+		return onTexture3;
+	}
+
+	// Puts the wake texture on mySkin's renderer, or on this object's own when mySkin is not set.
+	// A null texture or a missing renderer leaves the current look alone instead of blanking it or
+	// stopping the wake halfway.
+	void applyWakeTexture(Texture2D newTexture){
+		if (newTexture == null) {
+			return;
+		}
+
+		Renderer targetRenderer;
+		if (mySkin) {
+			targetRenderer = mySkin.GetComponent<Renderer> ();
+		} else {
+			targetRenderer = GetComponent<Renderer> ();
+		}
+
+		if (targetRenderer != null) {
+			targetRenderer.material.mainTexture = newTexture;
+		}
 	}
 
 	void wakeUp(){
@@ -287,75 +331,40 @@
 			gameObject.SendMessage ("disableScaleOut");
 		}
 
+		// The integer roll is 0 to 99 and is only drawn when onTexture2 is set. With three
+		// textures, 0 to 33 picks onTexture3, 34 to 66 picks onTexture and 67 to 99 picks
+		// onTexture2; with two, 0 to 49 and 50 to 99 split evenly. A rolled texture that is null
+		// falls back to the first one set of onTexture, onTexture2 and onTexture3, and with none
+		// set the current texture stays.
+		Texture2D wakeTexture = onTexture;
+
 		if ((onTexture2 != null)) {
 
 			int randomVal = Random.Range (0, 100);
 
-			// The integer roll is 0 to 99. With three textures, 0 to 33 picks onTexture3, 34 to 66
-			// picks onTexture and 67 to 99 picks onTexture2; with two, 0 to 49 and 50 to 99 split
-			// evenly.
 			if (onTexture3) {
 
 				if (randomVal <= 33) {
-					if (mySkin) {
-					
-						mySkin.GetComponent<Renderer> ().material.mainTexture = onTexture3;
-
-					} else {
-						GetComponent<Renderer> ().material.mainTexture = onTexture3;
-					}
+					wakeTexture = onTexture3;
 				} else if (randomVal > 33 && randomVal < 67) {
-					if (mySkin) {
-
-						mySkin.GetComponent<Renderer> ().material.mainTexture = onTexture;
-
-					} else {
-						GetComponent<Renderer> ().material.mainTexture = onTexture;
-					}
+					wakeTexture = onTexture;
 				} else {
-					if (mySkin) {
-
-						mySkin.GetComponent<Renderer> ().material.mainTexture = onTexture2;
-
-					} else {
-						GetComponent<Renderer> ().material.mainTexture = onTexture2;
-					}
+					wakeTexture = onTexture2;
 				}
 
-
+			} else {
+
+				if (randomVal < 50) {
+					wakeTexture = onTexture;
 				} else {
-
-					if (randomVal < 50) {
-						if (mySkin) {
-
-							mySkin.GetComponent<Renderer> ().material.mainTexture = onTexture;
-
-						} else {
-							GetComponent<Renderer> ().material.mainTexture = onTexture;
-						}
-					} else {
-						if (mySkin) {
-
-							mySkin.GetComponent<Renderer> ().material.mainTexture = onTexture2;
-
-						} else {
-							GetComponent<Renderer> ().material.mainTexture = onTexture2;
-						}
-					}
-
+					wakeTexture = onTexture2;
 				}
 
-		} else {
-			
-
-			if (mySkin) {
-
-				mySkin.GetComponent<Renderer> ().material.mainTexture = onTexture;
-
-			} else {
-				GetComponent<Renderer> ().material.mainTexture = onTexture;
-			}
-		}
+			}
+
+		}
+
+		applyWakeTexture (fallbackWakeTexture (wakeTexture));
 
 
 
